The idle and run enemy states each carry their own copy of the "pick a random target and walk there" routine. The copies differ only in the speed, and both hard-code the same 0.1 stopping tolerance. A change to how enemies wander would have to be made twice and could drift apart. I want one shared wander move for every state, with unchanged behaviour.

Today `BattleEnemyStateIdle` and `BattleEnemyStateRun` each define a private `RandomMove`. Both ask `Sim.EnemyPositive.GetRandomTar()` for a target and hand it to `owner.Move` with a stopping tolerance of `0.1f`. The only difference is the speed: the idle state passes `owner.WalkSpeed` and the run state passes `owner.RunSpeed`. The magic `0.1f` therefore lives in two places. Nothing ties the two copies together except that someone kept them identical by hand. If the random-target logic grows, for example to avoid targets too close to the current position, one state could easily get the fix and the other not.

The base class `BattleEnemyState` already holds `owner`, the only dependency this routine needs. I will add a protected helper there that takes the speed. Next to it goes a named constant for the wander tolerance, so the `0.1f` appears once with a name that says what it means. Each state's private `RandomMove` shrinks to a one-line call with its own speed. I keep the private `RandomMove` methods rather than inlining the helper at every call site. The idle state calls `RandomMove` from both `OnStateEnter` and `IdleTimer`, and the run state calls it from `OnStateEnter` and `OnStateUpdate`. Keeping the wrappers means those four call sites stay untouched and still read naturally. I considered a virtual speed property on the base class instead. That would add indirection for no gain, since each state's speed is a single expression.

The attack state is deliberately left out. Its `MoveTowardPlayer` moves to the battle camera's position with `owner.AttackRange` as the tolerance, not to a random target. Forcing it through the wander helper would be wrong. The comment there contrasts the attack range with the wander states passing 0.1. It stays true, because the shared constant is still 0.1 and the wander states still use it.

Nothing outside the file changes. The controller builds the three states through their existing constructors, and those constructors keep their signatures. The new base members are protected, so no caller sees them. The one thing to get right is that the helper still passes the same arguments in the same order: the target, then the speed, then the tolerance.

As an example, take an idle enemy entering the state with a `WalkSpeed` of 2. Today it calls `owner.Move(target, 2, 0.1f)`. Afterwards it reaches the same call through the helper, with the same target source, speed 2 and tolerance 0.1. A run enemy with a `RunSpeed` of 5 that stops moving gets `owner.Move(target, 5, 0.1f)` both before and after. A test with a stub owner that records `Move` arguments should pin down exactly this. Entering idle should record walk speed and 0.1. Entering run, or updating it while stopped, should record run speed and 0.1. Entering attack should still record `AttackRange` as the tolerance.

@@ -31,6 +31,21 @@
     {
     }
 
+    /// <summary>
+    /// How close the owner must get to a random wander target before it counts as arrived.
+    /// </summary>
+    protected const float WanderStopDistance = 0.1f;
+
+    /// <summary>
+    /// Sends the owner to a fresh random target at the given speed. Shared by the wandering states,
+    /// which differ only in how fast they move.
+    /// </summary>
+    protected void MoveToRandomTarget(float speed)
+    {
+        Vector3 targetPos = Sim.EnemyPositive.GetRandomTar();
+        owner.Move(targetPos, speed, WanderStopDistance);
+    }
+
     public virtual void OnStateEnd()
     {
     }
@@ -77,8 +92,7 @@
 
     private void RandomMove()
     {
-        Vector3 targetPos = Sim.EnemyPositive.GetRandomTar();
-        owner.Move(targetPos, owner.WalkSpeed, 0.1f);
+        MoveToRandomTarget(owner.WalkSpeed);
     }
 
     void Idle()
@@ -124,8 +138,7 @@
 
     private void RandomMove()
     {
-        Vector3 targetPos = Sim.EnemyPositive.GetRandomTar();
-        owner.Move(targetPos, owner.RunSpeed, 0.1f);
+        MoveToRandomTarget(owner.RunSpeed);
     }
 }
 
